The weld config ID lookup only answers one question: which rows match all four selectors at once. Code that wants, say, every config for a given sequencer and program, whatever the dual schedule setting, has to run a separate lookup for each possible value, and rows where that column is NULL never come back at all. Let the code that runs this command say which selectors should not take part in the match. By default all four must still count, and the message layout must stay as it is, so existing requests get the IDs they get today.

The query is a single constant whose WHERE clause joins four equality tests with AND: SeqSel, TrigDualSched, DualSchedule and TrigProgSel. Process binds a message value to each of them every time. Nothing lets a caller say that one of these columns does not matter, so the command can only find rows that agree on every selector.

Asking repeatedly with different values is a poor substitute. The caller has to know every value a column can hold, and equality with a parameter is never true for a NULL column, so rows with a NULL selector stay out of reach whatever is sent. The only real cure is to leave the condition out of the query.

I considered reserving a message value such as -1 to mean "any". That would change the meaning of something a client may already send, and would give the wire format a new rule. Adding a mask after the last selector is no better, because the view name starts at offset 20, directly after those fields. So the choice belongs on the command object: a flags property, IgnoredSelectors, which starts as None and is set before Process runs. The factory already has a case for GetWeldConfigID; the class name and constructor stay put, so it needs no change, and an incoming request keeps all four conditions unless some code sets the property.

Writing the query as one constant per combination would mean sixteen strings, so I build the WHERE clause instead. The constant keeps only the SELECT and FROM parts, and a small helper, AddCondition, appends one condition and binds its parameter together. Doing both in one place matters: a condition without its parameter would fail, and a parameter nobody refers to is at best noise and may be rejected by the provider. The helper writes WHERE when no parameter has been bound yet and AND otherwise, so any subset gives valid SQL. Column and parameter names are literals in Process, and the message values still travel only as parameters.

Take a message with program select 3, trigger dual schedule 0, dual schedule 1 and sequencer 2, and two rows: ID 7 holding exactly those values, and ID 8 differing only in a dual schedule of 0. The present query finds ID 7 alone. With the new lines and the property untouched the answer is still ID 7. With Selectors.DualSchedule ignored, the query tests TrigProgSel, TrigDualSched and SeqSel only, and finds both 7 and 8. A third row with the other values equal and a NULL DualSchedule would be found as well.

I add the conditions in the order in which Process binds the values today, so the message fields are decoded in the same sequence and a message that is too short fails at the same field as before. The conditions therefore stand in a different order in the SQL text, which does not alter which rows satisfy an AND. The query has no ORDER BY either before or after, so it makes no promise about row order. An ignored field is still decoded, because its value is passed to the helper, and so the message must carry all four fields regardless.

Ignoring all four selectors leaves no WHERE clause, and every row in WeldConfig comes back. I think that is the honest reading of the request and not worth forbidding. It does mean many more records can go into the memory-mapped view, so whoever widens the match should check that the view is large enough; its capacity is probably decided in ViewManager.

Tests should pin down the default result against rows that differ in one selector each, then ignore each selector in turn and expect exactly the extra row. Ignoring TriggerProgramSelect deserves particular care, since it is the first condition and the WHERE keyword then has to come from a later one. Two more cases complete the set: a NULL selector column that matches only when ignored, and all four ignored returning the whole table. The comments that speak of four mandatory conditions need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Finds the WeldConfig IDs whose four selector columns equal four Int32 values carried in the
- * incoming message. Each value is decoded from a fixed offset and bound as a named parameter.
+ * Finds the WeldConfig IDs whose selector columns equal the four Int32 values carried in the
+ * incoming message. Each value is decoded from a fixed offset and bound as a named parameter,
+ * except that a selector listed in IgnoredSelectors takes no part in the match.
  * Every matching row is written as a WeldConfigID record into the memory-mapped view from
  * ViewManager, with a flush after each. The result reports the view number and how many IDs were
  * written, which may be zero.
@@ -25,16 +26,27 @@
         const int SEQUENCER = 16;
 
         /// <summary>
-        /// All four conditions are joined with AND, so a row matches only when every selector
-        /// equals its message value.
+        /// The WHERE clause is appended by AddCondition, one condition for each selector that is
+        /// not ignored.
         /// </summary>
         const string SQL =
             @"SELECT     WeldConfigID " +
-            @"FROM       WeldConfig " +
-            @"WHERE      (SeqSel = @sequencer) AND "+
-            @"       (TrigDualSched = @triggerDualSchedule) AND "+
-            @"       (DualSchedule = @dualSchedule) AND "+
-            @"       (TrigProgSel = @triggerProgramSelect)";
+            @"FROM       WeldConfig ";
+
+        /// <summary>
+        /// The selector columns a row is matched on.
+        /// </summary>
+        [Flags]
+        public enum Selectors
+        {
+            None = 0,
+            TriggerProgramSelect = 1,
+            TriggerDualSchedule = 2,
+            DualSchedule = 4,
+            Sequencer = 8
+        }
+
+        Selectors ignoredSelectors = Selectors.None;
 
         public GetWeldConfigID(Message msg)
             : base(msg.MessageBytes)
@@ -68,18 +80,39 @@
             get { return BitConverter.ToInt32(MessageBytes, SEQUENCER); }
         }
 
+        /// <summary>
+        /// Selectors that take no part in the match. Set before calling Process. With None, the
+        /// default, a row matches only when every selector equals its message value.
+        /// </summary>
+        public Selectors IgnoredSelectors
+        {
+            get { return ignoredSelectors; }
+            set { ignoredSelectors = value; }
+        }
+
+        // Appends the condition and binds its parameter together, so the two cannot get out of step.
+        void AddCondition(SqlCeCommand command, Selectors selector, string column, string parameter, int value)
+        {
+            if ((ignoredSelectors & selector) != 0)
+                return;
+
+            command.CommandText += (command.Parameters.Count == 0 ? "WHERE " : " AND ") +
+                "(" + column + " = " + parameter + ")";
+            command.Parameters.AddWithValue(parameter, value);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
             MemoryMappedFile mmFile;
             using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
             {
-                command.Parameters.AddWithValue("@triggerProgramSelect", TriggerProgramSelect);
-                command.Parameters.AddWithValue("@triggerDualSchedule", TriggerDualSchedule);
-                command.Parameters.AddWithValue("@dualSchedule", DualSchedule);
-                // Parameter names must match the placeholders in SQL. The order in which they are
-                // added differs from the order of the WHERE clause.
-                command.Parameters.AddWithValue("@sequencer", Sequencer);
+                // Every field is decoded, even for an ignored selector, so the message must always
+                // carry all four.
+                AddCondition(command, Selectors.TriggerProgramSelect, "TrigProgSel", "@triggerProgramSelect", TriggerProgramSelect);
+                AddCondition(command, Selectors.TriggerDualSchedule, "TrigDualSched", "@triggerDualSchedule", TriggerDualSchedule);
+                AddCondition(command, Selectors.DualSchedule, "DualSchedule", "@dualSchedule", DualSchedule);
+                AddCondition(command, Selectors.Sequencer, "SeqSel", "@sequencer", Sequencer);
 
                 using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
